The verdict on a pending order's stop-loss price depends on whether the stop loss is guaranteed, yet a switch between normal and guaranteed does not refresh it. The cached answer survives until the side, the price or a limit happens to change, so a price can be judged by the wrong rule.

Callers should be able to pass an observable guaranteed choice as an optional last constructor argument. When it is supplied, it decides the flag and any change to it makes the result stale. When it is omitted, everything behaves as today. The caller keeps ownership of it.

The result here is cached and recalculated only after something invalidates it. The header names four inputs that do so: the trade side, the protection price and the two price limits. The calculation, however, hands the validator a fifth value, the IsGuaranteedStopLoss flag read from the pending order protection. Nothing subscribes to that flag, so the comment claiming that every input read by CalculateValue is subscribed is not accurate.

The gap matters because the flag is what tells the validator which limit applies. The two limits probably sit at different distances from the entry price, since there would be little point in passing both otherwise. Flipping the choice can therefore turn an acceptable price into an unacceptable one, or the reverse, while the side, the price and both limits stay exactly where they were. In that case no event fires and the old answer is served again.

Take a buy order with a stop-loss price of 99.5, a normal limit of 99.8 and a guaranteed limit of 99.0, and assume the validator wants the stop at or below the applicable limit. With the flag false the validator returns null and the result is true. If the flag then becomes true, the present code still answers true on the next read, because nothing has marked the cached value stale. A fresh calculation would compare 99.5 with 99.0 and answer false.

With a supplied context that moves from false to true, its ValueChanged event reaches Invalidate, the next read runs CalculateValue again, and the validator receives true with the same price and limits. Under the same assumption the answer becomes false, as it should. Moving the context back to false invalidates once more and the answer returns to true.

The most direct remedy would be to listen to the protection object itself. All this code relies on there is a plain property read, and I have no grounds to assume it announces changes. Asking for an IContext of bool is safer: the class already takes the trade side in that shape, reads its Value and attaches Invalidate to its ValueChanged, so the new input follows a pattern that is already here and needs no new type.

I also considered a public method through which an owner could announce that the flag has moved. That would leave correctness to every caller remembering to call it, and it would be the only input pushed by hand while the others are observed. A context keeps the dependency in one place and lets this class subscribe and unsubscribe on its own.

When a context is present it has to supply the value as well as the signal. If the event came from the context but the flag still came from the protection, the outcome would depend on which of the two is updated first: a read straight after the event could pick up the old flag and cache it, with nothing left to invalidate it. Reading both from the same source removes that ordering problem, so the context wins over the protection's own flag.

The argument has to be optional and last. PendingOrderProtectionIsValidValueSourceFactory constructs this class directly, starting with the symbol, side and entry-price contexts, and that call must keep compiling and keep its meaning. With null as the default, the flag is read from the protection as it is now and no extra handler is attached. This also means the stale answer remains possible for any caller that omits the context, so the factory probably needs to pass one later for users to benefit. The comment beside the subscriptions should say so openly instead of promising full coverage.

The unset price deserves a check. CalculateValue returns true before it reaches the validator when there is no stop-loss price, and that must hold whichever way the guaranteed choice stands. Resolving the flag after that early return keeps it so: with no price, a change of the context causes at most a recalculation that gives true again. Threading follows the existing arrangement too. The base is told to work on ThreadKind.Main, and the new context should be changed under the same expectations as the trade side context.

Lifetime is the other thing to get right. A context handed in by the caller may outlive this object, so Dispose has to detach the handler, otherwise the context would keep a disposed source reachable and go on invalidating it. It must not dispose the context, for the same reason the trade side context is left alone. The summary on Dispose counts four handlers, which stops being true once a fifth can exist, and the header's list of inputs and of things that stay with the caller needs the same correction.

Tests should pin down four things. With a context supplied, changing it alone should invalidate the source and change the flag the validator receives, even when the protection's own flag says otherwise. Without one, the validator should receive the protection's flag exactly as before. An unset price should give true for both states of the context. After Dispose, changing the context should no longer reach the source, and the context itself should still be usable by its owner.

@@ -2,9 +2,11 @@
  * Computes, on the main thread, whether a pending order's stop-loss price is acceptable. It
  * combines the trade side, the protection price and two price limits, one normal and one
  * guaranteed, both measured from the order's entry price. Any change in these four inputs
- * invalidates the cached result so it is recalculated on next read. It creates and disposes both
- * limit sources but only unsubscribes from the trade side context and the protection price source,
- * which stay with the caller.
+ * invalidates the cached result so it is recalculated on next read. A caller may also supply the
+ * guaranteed choice as a context; it then replaces the protection's own flag and is a fifth input
+ * that invalidates the result. The class creates and disposes both limit sources but only
+ * unsubscribes from the trade side context, the protection price source and the optional
+ * guaranteed context, which stay with the caller.
  */
 using Core.Framework.Extension.Threading;
 using Common.Domain.ValueSources;
@@ -22,6 +24,8 @@
     {
         #region Fields
 
+        // Null when the caller supplies no observable guaranteed choice.
+        private readonly IContext<bool> _guaranteedStopLossContext;
         private readonly IPriceLimitValueSource _guaranteedStopLossPriceLimitValueSource;
         private readonly IProtectionPriceValueSource _protectionPriceValueSource;
         private readonly IStopLossBuySellPriceValidator _stopLossBuySellPriceValidator;
@@ -33,14 +37,26 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the source and subscribes it to its inputs.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="guaranteedStopLossContext"/> is optional. When supplied, its value decides
+        /// whether the stop loss is checked as guaranteed, and each change of it invalidates the
+        /// result. When omitted, the flag is read from
+        /// <paramref name="stopLossPendingOrderProtection"/> at calculation time, and a change of that
+        /// flag alone does not invalidate the result. The context is never disposed here.
+        /// </remarks>
         public StopLossPendingOrderProtectionIsValidValueSource(ISymbolContext symbolContext,
             IContext<Common.Domain.TradeSide> tradeSideContext, IEntryPriceContextDisposable entryPriceContextDisposable,
             IProtectionPriceValueSource protectionPriceValueSource,
             IStopLossPriceLimitValueSourceFactory stopLossPriceLimitValueSourceFactory,
             IGslPriceLimitValueSourceFactory gslPriceLimitValueSourceFactory,
             IStopLossBuySellPriceValidator stopLossBuySellPriceValidator,
-            StopLossPendingOrderProtection stopLossPendingOrderProtection) : base(ThreadKind.Main)
+            StopLossPendingOrderProtection stopLossPendingOrderProtection,
+            IContext<bool> guaranteedStopLossContext = null) : base(ThreadKind.Main)
         {
+            _guaranteedStopLossContext = guaranteedStopLossContext;
             _tradeSideContext = tradeSideContext;
             _protectionPriceValueSource = protectionPriceValueSource;
             _stopLossBuySellPriceValidator = stopLossBuySellPriceValidator;
@@ -54,8 +70,12 @@
             _guaranteedStopLossPriceLimitValueSource = gslPriceLimitValueSourceFactory.CreateForPendingOrder(symbolContext,
                 tradeSideContext, entryPriceContextDisposable);
 
-            // Every input that CalculateValue reads is subscribed, so a change in side, price or
-            // either limit marks the result stale.
+            // A change in side, price, either limit or the supplied guaranteed choice marks the
+            // result stale. Without a supplied choice the protection's own flag is only read when
+            // the value is calculated, not observed.
+            if (_guaranteedStopLossContext != null)
+                _guaranteedStopLossContext.ValueChanged += Invalidate;
+
             _tradeSideContext.ValueChanged += Invalidate;
             _protectionPriceValueSource.Invalidated += Invalidate;
             _stopLossPriceLimitValueSource.Invalidated += Invalidate;
@@ -72,11 +92,17 @@
             if (!_protectionPriceValueSource.Value.HasValue)
                 return true;
 
+            // A supplied context gives both the change signal and the value, so the result never
+            // depends on whether the protection's own flag has been updated yet.
+            var isGuaranteedStopLoss = _guaranteedStopLossContext != null
+                ? _guaranteedStopLossContext.Value
+                : _stopLossPendingOrderProtection.IsGuaranteedStopLoss;
+
             // The validator returns an error or null, and null means valid. It gets both limits
             // and the guaranteed flag, so it decides which limit applies; the price is converted
             // to decimal for the check.
             return _stopLossBuySellPriceValidator.GetErrorOrNull(_tradeSideContext.Value,
-                _stopLossPendingOrderProtection.IsGuaranteedStopLoss,
+                isGuaranteedStopLoss,
                 (decimal) _protectionPriceValueSource.Value.Value, _guaranteedStopLossPriceLimitValueSource.Value,
                 _stopLossPriceLimitValueSource.Value) == null;
         }
@@ -86,11 +112,15 @@
         #region IDisposable
 
         /// <summary>
-        /// All four handlers are removed before the two owned limit sources are disposed, so no
-        /// late invalidation reaches a disposed object.
+        /// Every handler, including the one on the optional guaranteed context, is removed before
+        /// the two owned limit sources are disposed, so no late invalidation reaches a disposed
+        /// object. The guaranteed context itself is left to the caller.
         /// </summary>
         public override void Dispose()
         {
+            if (_guaranteedStopLossContext != null)
+                _guaranteedStopLossContext.ValueChanged -= Invalidate;
+
             _tradeSideContext.ValueChanged -= Invalidate;
             _protectionPriceValueSource.Invalidated -= Invalidate;
             _stopLossPriceLimitValueSource.Invalidated -= Invalidate;
